Cancelling a Beidou account download while the server is still building the export can take up to a minute to have any effect. The longer the account's previous download took, the longer the pause before the cancel check runs.

A cancel during this wait should take effect within about a second, whatever the account's history, and without a further request to the service first. The times at which the service is polled, and the wait recorded for the next download, should stay as they are. The cancel callback will be invoked more often during the wait.

The wait for the export is a loop that sleeps, asks the service whether the file is generated, and then runs the cancel check. The sleep comes from one of three branches: a first phase with its own length and count, a second phase with its own length and count, and a fixed 2000 ms interval when both counts are used up. Each branch makes a single Thread.Sleep call for the entire length, and nothing else on that thread happens until it returns.

That is the cause of the slow cancel. AnalysizeDownloadTime derives the lengths from the last recorded wait, and above 60 s it sets the first phase to 60000 ms per pass. An account that took 150000 ms last time gets two sleeps of 60000 ms and then one of 29000 ms. If the user cancels five seconds in, the waiting thread sleeps on for another 55 seconds, sends an IsGenerated request whose answer no longer matters, and only then calls CheckThrowCanceledException.

Shorter histories suffer less but still noticeably. A last wait of 15000 ms gives a 9000 ms sleep and then a 5000 ms one, so a cancel just after the start sits for about nine seconds. Only the closing 2000 ms interval feels reasonably prompt. The accounts that wait longest, where cancelling is most useful, are the ones that respond worst.

The obvious shortcut is to make the planned sleeps themselves shorter, but every pass of the loop ends in a request to the service. Cutting 60000 ms into one-second passes would turn one IsGenerated call into sixty. The plan exists to avoid exactly that, so the poll times have to stay put and only the inside of each wait should change. The unit of waiting and the unit of noticing a cancel need to be separate things.

So I want one method, WaitOrCancel, that takes a length in milliseconds, sleeps in pieces of at most 1000 ms, and runs the cancel check after every piece. If the check throws, the exception leaves the method and the loop at once, by the same route an exception from the check after IsGenerated takes today. Nobody has to learn a new way of being cancelled, and no return value has to be tested by the loop.

An alternative is an event that the canceller signals, with the loop blocking on it with a timeout. That would wake up immediately instead of within a second. But this class learns about a cancel only through the CheckThrowCanceledException action, which the download manager assigns before it calls Start. An event would need the manager to change too, for a gain of less than a second. Polling the action is the smaller and safer choice.

With three branches that each sleep and add to totalMilliSecond, I would have to put the new call in three places. The branches differ only in which number they use, so I prefer to have the plan hold the numbers directly. AnalysizeDownloadTime fills a queue of waits in order, and the loop takes the next one, or WaitMilliSecond when the queue is empty. The four phase fields then have no purpose, and the loop has one wait and one addition.

The plan must come out the same, so I keep the thresholds and the arithmetic. For 15000 the queue holds 9000 and 5000. For 40000 it holds 15000, 15000 and 9000. For 121000 it holds two waits of 60000, and the remainder of 0 is left out because it is under 2000. For 5000 there is a single wait of 4000, and 1500 still gives the 1000 minimum. With no history or a non-positive time the queue is empty and the loop starts on 2000 ms waits.

The last branch of the threshold chain currently tests thirdLever < lastDownloadMilliSecond, which is simply the opposite of the test before it. Once the length and count are local variables, the compiler wants them assigned on every path, so that branch becomes a plain else. No value goes anywhere different. I also clear the queue at the top of the method, because the present code resets its counters each time it plans, and leftovers from an interrupted wait should not leak into a later plan.

Splitting a minute into sixty sleeps brings one hazard of its own. Thread.Sleep may wake a little late, and sixty small delays, plus whatever the check itself costs, would push the poll later than the plan says. I therefore measure the wait with a Stopwatch and compute what remains from the elapsed time after each piece. Lateness in one piece shortens what is left instead of accumulating, so a long wait ends close to its planned length. This needs the System.Diagnostics import and nothing beyond the standard library.

The amount added to totalMilliSecond stays the planned length, not the measured one. That total becomes the plan for the next run, and switching it to real elapsed time would quietly change what later downloads do. A 15000 ms history whose file is ready at the second poll still records 14000. A cancelled wait throws before the addition, which does no harm because UpdateLastDownloadTime sits after the loop and is not reached.

What a caller does notice is how often the action runs. On the waiting thread it now fires about once a second, where today it fires once per poll. Judging by its name and by the way Start uses it, it is probably a cheap flag test that throws, but that is worth confirming in the manager before merging. WaitOrCancel checks it for null, so that waiting does not start to depend on the action being assigned. The comment on the field says it is invoked between steps, which would no longer be the full story, so it needs correcting as well.

The cancel check after IsGenerated stays where it is. It covers a cancel that arrives while the request to the service is running, which can itself take a while, and dropping it would let a finished export carry on into the following steps before anyone looks. The check at the end of each wait covers the moment just before the request. Together they mean a cancel during a wait never costs another call to the service, and one during the call is seen as soon as it returns.

Tests should pin two things. The first is the plan: for last waits of 1500, 5000, 11000, 15000, 40000, 121000 and 150000, the sequence of waits matches what today's arithmetic gives, with 11000 yielding only 9000 because the remaining 1000 is too short. The second is the cancel: with a 150000 ms history and an action that starts throwing after a few seconds, the exception surfaces within roughly a second and IsGenerated is never called. A run without a cancel should also confirm that the recorded total equals the sum of the waits used.

@@ -20,6 +20,7 @@
     using SR = GarveRel.SEMObjectManagement.SR;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -41,11 +42,17 @@
         /// </summary>
         private const int WaitMilliSecond = 2 * 1000;//持续下载文件的时间间隔（单位为：毫秒）
 
-        private int firstPhraseWaitMilliSecond;//第一阶段 等待下载文件时间（单位为：毫秒）
-        private int firstWaitTimes;//第一阶段 等待次数
-
-        private int secondPhraseWaitMilliSecond;//第二阶段 等待下载时间（单位为：毫秒）
-        private int secondWaitTimes;//第二阶段 等待次数
+        /// <summary>
+        /// Longest single sleep inside a wait, so a cancel is noticed within about this time
+        /// however long the wait is.
+        /// </summary>
+        private const int CancelCheckMilliSecond = 1000;
+
+        /// <summary>
+        /// Planned waits in milliseconds, in the order they are used. AnalysizeDownloadTime fills
+        /// it and WaitFileBuild takes from it until it is empty.
+        /// </summary>
+        private readonly Queue<int> plannedWaits = new Queue<int>();
 
         private int totalMilliSecond;//本次等待下载文件时间（单位为：毫秒）
         private int lastDownloadMilliSecond;//上一次等待下载文件时间（单位为：毫秒）
@@ -66,9 +73,9 @@
         private IEnumerable<SEMCampaignBase> campaigns;
 
         /// <summary>
-        /// Invoked between steps, and any exception it throws propagates out of Start and
-        /// WaitFileBuild. Start and RefreshProcessText call it without a null check, so it must be
-        /// assigned before Start.
+        /// Invoked between steps and about once a second during WaitFileBuild's waits, and any
+        /// exception it throws there propagates out of Start and WaitFileBuild. Start and
+        /// RefreshProcessText call it without a null check, so it must be assigned before Start.
         /// </summary>
         public Action CheckThrowCanceledException;
 
@@ -179,27 +186,13 @@
                 bool canNext = false;
                 while (!canNext)
                 {
-                    // Each pass sleeps first and checks afterwards, so the server is not polled
-                    // before the first sleep. Example: a last wait of 15000 ms gives one 9000 ms
-                    // sleep, then one 5000 ms sleep, then 2000 ms sleeps until IsGenerated returns
-                    // true.
-                    if (this.firstWaitTimes > 0)
-                    {
-                        Thread.Sleep(this.firstPhraseWaitMilliSecond);
-                        this.totalMilliSecond += this.firstPhraseWaitMilliSecond;
-                        this.firstWaitTimes--;
-                    }
-                    else if (this.secondWaitTimes > 0)
-                    {
-                        Thread.Sleep(this.secondPhraseWaitMilliSecond);
-                        this.totalMilliSecond += this.secondPhraseWaitMilliSecond;
-                        this.secondWaitTimes--;
-                    }
-                    else
-                    {
-                        Thread.Sleep(WaitMilliSecond);
-                        this.totalMilliSecond += WaitMilliSecond;
-                    }
+                    // Each pass waits first and checks afterwards, so the server is not polled
+                    // before the first wait ends. Example: a last wait of 15000 ms gives one
+                    // 9000 ms wait, then one 5000 ms wait, then 2000 ms waits until IsGenerated
+                    // returns true.
+                    int waitMilliSecond = this.plannedWaits.Count > 0 ? this.plannedWaits.Dequeue() : WaitMilliSecond;
+                    WaitOrCancel(waitMilliSecond);
+                    this.totalMilliSecond += waitMilliSecond;
                  
                     canNext = downloadService.IsGenerated(this.fileKey);
 
@@ -208,7 +201,7 @@
                         this.CheckThrowCanceledException();
                     }
                 }
-                // totalMilliSecond counts only the sleeps, not the time spent in IsGenerated, and
+                // totalMilliSecond counts only the waits, not the time spent in IsGenerated, and
                 // that sum becomes the plan for the next run.
                 UpdateLastDownloadTime();
                 GetAllFilesPath(2);
@@ -283,58 +276,80 @@
         }
 
         /// <summary>
-        /// Turns the last wait into up to two sleep phases that end about one second before the
+        /// Turns the last wait into up to two phases of waits that end about one second before the
         /// file is expected, after which WaitFileBuild polls every 2 s. With no history or a
         /// non-positive time, both phases are skipped and polling starts at 2 s.
         /// </summary>
         private void AnalysizeDownloadTime()
         {
+            this.plannedWaits.Clear();
             if (!hasHistoryData || 0 >= this.lastDownloadMilliSecond)
             {
-                this.firstWaitTimes = 0;
-                this.secondWaitTimes = 0;
                 return;
             }
+            int waitTimes;
+            int waitMilliSecond;
             if (firstLever >= this.lastDownloadMilliSecond)
             {
-                this.firstWaitTimes = 1;
-                // At or under 10 s there is one sleep of the last time minus one second, but at
+                // At or under 10 s there is one wait of the last time minus one second, but at
                 // least 1000 ms. For example, 5000 gives 4000 and 1500 gives 1000.
-                this.firstPhraseWaitMilliSecond = Math.Max(1000, this.lastDownloadMilliSecond - 1000);
-                this.secondWaitTimes = 0;
+                this.plannedWaits.Enqueue(Math.Max(1000, this.lastDownloadMilliSecond - 1000));
                 return;
             }
             else if (secondLever >= this.lastDownloadMilliSecond)
             {
-                this.firstWaitTimes = 1;
-                // Up to 20 s the first sleep is a fixed 9000 ms; a last wait of 15000 then leaves
+                waitTimes = 1;
+                // Up to 20 s the first wait is a fixed 9000 ms; a last wait of 15000 then leaves
                 // 14000 - 9000 = 5000 for the second phase.
-                this.firstPhraseWaitMilliSecond = 9000;
+                waitMilliSecond = 9000;
             }
             else if (thirdLever >= this.lastDownloadMilliSecond)
             {
-                this.firstWaitTimes = 2;
-                // Up to 60 s there are two sleeps of three eighths each. For example, 40000 gives
+                waitTimes = 2;
+                // Up to 60 s there are two waits of three eighths each. For example, 40000 gives
                 // two of 15000, leaving 39000 - 30000 = 9000 for the second phase.
-                this.firstPhraseWaitMilliSecond = this.lastDownloadMilliSecond * 3 / 8;
-            }
-            else if (thirdLever < this.lastDownloadMilliSecond)
-            {
-                // Over 60 s there is one 60000 ms sleep per whole minute, using integer division.
+                waitMilliSecond = this.lastDownloadMilliSecond * 3 / 8;
+            }
+            else
+            {
+                // Over 60 s there is one 60000 ms wait per whole minute, using integer division.
                 // For example, 150000 gives two, leaving 149000 - 120000 = 29000.
-                this.firstWaitTimes = this.lastDownloadMilliSecond / thirdLever;
-                this.firstPhraseWaitMilliSecond = thirdLever;
+                waitTimes = this.lastDownloadMilliSecond / thirdLever;
+                waitMilliSecond = thirdLever;
+            }
+
+            for (int i = 0; i < waitTimes; i++)
+            {
+                this.plannedWaits.Enqueue(waitMilliSecond);
             }
 
             // The second phase fills whatever remains up to one second before the expected time.
-            int remainTime = this.lastDownloadMilliSecond - 1000;
-            this.secondWaitTimes = 1;
-            this.secondPhraseWaitMilliSecond = remainTime - this.firstWaitTimes * this.firstPhraseWaitMilliSecond;
+            int remainTime = this.lastDownloadMilliSecond - 1000 - waitTimes * waitMilliSecond;
             // A remainder under 2000 ms is dropped. For example, 121000 leaves 120000 - 120000 =
             // 0, so polling starts right after the first phase.
-            if (this.secondPhraseWaitMilliSecond < WaitMilliSecond)
-            {
-                this.secondWaitTimes = 0;
+            if (remainTime >= WaitMilliSecond)
+            {
+                this.plannedWaits.Enqueue(remainTime);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time in sleeps of at most CancelCheckMilliSecond and runs the cancel
+        /// check after each one, so its exception ends the wait early. The remaining time is
+        /// measured, so late wake-ups do not add up over a long wait.
+        /// </summary>
+        private void WaitOrCancel(int milliSecond)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int remainTime = milliSecond;
+            while (remainTime > 0)
+            {
+                Thread.Sleep(Math.Min(remainTime, CancelCheckMilliSecond));
+                if (this.CheckThrowCanceledException != null)
+                {
+                    this.CheckThrowCanceledException();
+                }
+                remainTime = milliSecond - (int)watch.ElapsedMilliseconds;
             }
         }
 
